The enquiry service contract promises that a consumer lookup always yields a consumer, yet the implementation declares that it may yield null. Callers working against the interface get no compiler hint that an account may be missing and can dereference null. The contract should admit that possibility. It should also say how a missing account shows up across the service: which lookup reports it, and that the history, invoice and ageing results are never null and so cannot be read as proof that an account exists. Runtime results must stay as they are.

GetConsumerAsync is declared here as returning Task<ConsumerEnquiry>, with no question mark. EnquiryService, which implements the interface, declares the same method as Task<ConsumerEnquiry?>. The two disagree about the one thing a caller most needs to know, namely whether an account number can come back with nothing behind it. The class is registered behind the interface and EnquiryRequestBuilder resolves IEnquiryService from the provider, so callers see the interface's version, and that is the wrong one.

The cause is purely in the declaration. The summary on GetConsumerAsync only says that the type matches what a repository method returns, which tells the reader nothing about a missing account. With nullable analysis on, the compiler trusts the interface and treats the awaited value as not null. It should also warn at the implementing method, because Task is invariant and the nullability of its argument differs between the two signatures. That warning points at the class, though, and does nothing for whoever consumes the result.

Take account number 1000123 and suppose no consumer exists for it, so that the implementation uses the null its signature allows. Today a caller can await GetConsumerAsync(1000123m) and read a property straight off the result: the compiler is silent and the line throws a NullReferenceException at run time. With ConsumerEnquiry? in the interface, the same line draws a possible-null-dereference warning at compile time. For an account that does exist, the caller receives the same object as before, and a caller that already tests for null compiles cleanly both ways.

I considered going the other way, keeping the interface strict and making the implementation throw for an unknown account. That would change what callers get at run time, and any caller that already handles null would suddenly face an exception. The implementation's signature is a deliberate statement that null is a normal outcome, so the interface should follow it. Nullable annotations on reference types do not alter the compiled signature's types, so the implementing method still satisfies the interface.

Correcting that one return type leaves a related trap, because the other members return non-nullable types. GetTransactionHistoryAsync and GetInvoicesAsync hand back lists, and the implementation declares them non-nullable as well. Someone who learns that a missing account means null from GetConsumerAsync may expect the same signal from these, or may take an empty list to mean that the account is there but quiet. Making those returns nullable too would be false to the implementation and would force pointless checks, so I prefer to spell the rule out once on the interface and repeat it where a result is easiest to misread.

The two date-filtered methods deserve their own wording. If an account's only invoice is dated 15 January and the caller asks for 1 to 28 February, an empty list is the natural answer, and it looks identical to the answer for an account with no invoices at all. The present summaries do not mention this. The ageing methods are similar: GetAgeAnalysisByServiceTypeAsync already says it returns buckets for each service type with balances, so an account without balances gives an empty list, while GetAgeAnalysisAsync returns a single object that is declared never to be null.

What I am inferring is that the list methods really return an empty list, and do not throw, when there is nothing to show. The non-nullable List return types and the existing wording make that probable, but the bodies in EnquiryService should be checked against the new comments before this goes in. I also assume that nullable annotations are enabled for the whole project, since the implementing class already uses the question mark.

The stricter declaration can surface new warnings wherever the result of GetConsumerAsync is used unguarded, and EnquiryRequestBuilder is the first place to look. If the project treats warnings as errors, such a spot would need a null check alongside this, and that is precisely the latent fault the annotation is meant to expose. A test double that implements the interface with the old non-nullable return would probably get a nullability mismatch warning too, and needs the same question mark.

A test should pin the behaviour and not only the annotation: asking the service for an account number that does not exist gives null from GetConsumerAsync, and gives a non-null, empty list from GetInvoicesAsync and GetTransactionHistoryAsync. A further case worth having is an existing account with a date range that misses all its records, where the lists are empty while GetConsumerAsync still returns the consumer. Together these hold the distinction that the comments describe.

@@ -6,19 +6,34 @@
 /// <summary>
 /// Service for querying consumer information, transaction history, and account details
 /// </summary>
+/// <remarks>
+/// Only GetConsumerAsync reports a missing account, and it does so by returning null.
+/// Every other member returns a list or an object that is never null, so an empty result
+/// does not tell a missing account from an account that has nothing to show.
+/// Callers that need to know the difference must ask GetConsumerAsync.
+/// </remarks>
 internal interface IEnquiryService
 {
     /// <summary>
-    /// Returns the same ConsumerEnquiry type that IConsumerRepository.GetConsumerEnquiryAsync
-    /// returns.
+    /// Gets the consumer behind an account number, as the same ConsumerEnquiry type that
+    /// IConsumerRepository.GetConsumerEnquiryAsync returns.
     /// </summary>
-    Task<ConsumerEnquiry> GetConsumerAsync(
+    /// <returns>
+    /// The consumer, or null when there is no consumer for the account number.
+    /// Check for null before using the result.
+    /// </returns>
+    Task<ConsumerEnquiry?> GetConsumerAsync(
         decimal accountNumber,
         CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Gets transaction history with numeric dataType codes for UI to translate
     /// </summary>
+    /// <returns>
+    /// The matching transactions, never null. An empty list can mean that the account has
+    /// no transactions, that none fall between fromDate and toDate, or that the account
+    /// does not exist.
+    /// </returns>
     Task<List<TransactionHistoryItem>> GetTransactionHistoryAsync(
         decimal accountNumber,
         DateTime? fromDate,
@@ -36,6 +51,11 @@
     /// <summary>
     /// Gets invoice records (local authority view)
     /// </summary>
+    /// <returns>
+    /// The matching invoices, never null. An empty list can mean that the account has
+    /// no invoices, that none fall between fromDate and toDate, or that the account
+    /// does not exist.
+    /// </returns>
     Task<List<InvoiceRecord>> GetInvoicesAsync(
         decimal accountNumber,
         DateTime? fromDate,
@@ -60,6 +80,10 @@
     /// One set of ageing buckets for the whole account; GetAgeAnalysisByServiceTypeAsync below
     /// splits them by service type instead.
     /// </summary>
+    /// <returns>
+    /// The ageing buckets, never null. Receiving a result is no proof that the account
+    /// exists; GetConsumerAsync answers that.
+    /// </returns>
     Task<AgeAnalysis> GetAgeAnalysisAsync(
         decimal accountNumber,
         CancellationToken cancellationToken = default);
@@ -68,6 +92,10 @@
     /// Gets age analysis grouped by payment source (service type: W=Water, E=Electricity, R=Rates, S=Sewerage, etc.)
     /// Returns individual buckets for each service type the account has balances in
     /// </summary>
+    /// <returns>
+    /// One entry per service type with balances, never null. An empty list can mean that
+    /// the account has no balances or that the account does not exist.
+    /// </returns>
     Task<List<AgeAnalysisSummary>> GetAgeAnalysisByServiceTypeAsync(
         decimal accountNumber,
         CancellationToken cancellationToken = default);
